When a level ends at an awkward moment, the outcome is wrong or the screen is left in a broken state.

- If the last destination is reached in the same frame that the clock runs out or the car crashes, the player gets the time-up or crash dialogue. Their progress is not saved.
- Pausing in the frame the clock hits zero stacks the pause dialogue on top of the time-up dialogue. Resuming then restarts play behind the time-up dialogue.
- The start-call dialogue can stay on screen over pause and ending dialogues.
- "Next" on the final level asks for a scene that does not exist.

All of these should end cleanly.

Update decides how a level ends in two blocks that come one after the other. The first is the time-up/crash block, with the condition `timePassed <= 0 && !timeUp || isCrashed && !pauseActive`. The second is the success block, guarded by `isLevelFinish && !pauseActive`. Each block sets `pauseActive = true` and `Time.timeScale = 0` when it fires. Whichever runs first therefore wins the frame. Because the time-up block comes first, a frame in which the last destination is reached and the clock also crosses zero opens the time-up dialogue. The success branch never runs, so `LevelOpen` and the per-level key are never written. The same happens when the car crashes in the frame it reaches the last destination.

Here is a concrete case. The clock reads 0.01 with maxTime 120, the frame's deltaTime is 0.02, and the final trigger increments destinationCount. The clock then reads -0.01 and isLevelFinish turns true. The time-up block fires and the success block is skipped because pauseActive is now true. Nothing ever lets it run again, since pauseActive stays true. With the new condition `!isLevelFinish && (...)`, the time-up block is skipped in that frame. The success block then sees pauseActive still false, opens the success dialogue and saves progress. At build index 3 that means "level02" is set to 1. In later frames the time-up block stays off, because isLevelFinish never goes back to false.

I prefer gating the time-up block on isLevelFinish over moving the success block above it. A move would reorder a lot of lines for the same effect. The explicit guard also states the rule in the condition itself. I rewrite the comment above that condition to say that a finished level takes precedence. It keeps the existing explanation of how `&&` and `||` bind inside the parentheses. The comment also still notes that setting pauseActive and timeUp keeps the block from refiring.

The second weakness is pausing at the moment the level ends. The Escape check runs before the end checks, and it only tests `!pauseActive`. The time-up half of the end condition does not look at pauseActive at all. If Escape is pressed in the frame timePassed drops to zero, btn_Pause opens the pause dialogue. Later in the same Update the time-up block opens the time-up dialogue as well. Pressing resume then sets timeScale back to 1 and pauseActive to false while the time-up dialogue is still up. The controls and clock come back behind it, and timeUp stays true, so nothing closes them again. A pause in a crash frame does not stack dialogues, but it delays the crash dialogue until the player resumes. A pause in the finishing frame delays the success dialogue the same way.

The fix I choose is for btn_Pause to refuse when the level has ended or is ending in this frame. I put that test in a small private method. It returns true if timeUp is set, timePassed is at or below zero, isCrashed is set, isLevelFinish is set, or destinationCount has reached destinations.Length. The last check is needed because the Escape test runs before Update assigns isLevelFinish. A UI click on the pause button may also be handled before Update runs at all. The count is the only signal that is already true at that point.

When a pause is refused, the end checks later in the same Update open the right dialogue. Guarding only the Escape line would miss the on-screen pause button. That button probably calls btn_Pause through the UI and does not go through Update. The guard therefore belongs in btn_Pause itself.

The third weakness is the start-call dialogue. btn_Play shows it and starts LevelDelay, which waits with WaitForSeconds. The doc comment already notes that this is scaled time. If the player pauses within those two seconds, the coroutine stalls and the start call stays over the pause dialogue. If the clock runs out or the car crashes within those two seconds, timeScale stays at zero for good, and the start call never hides. The same holds for the success dialogue.

The fix is to hide startCallDialogue explicitly wherever timeScale is set to zero: in btn_Pause, in the time-up branch and in the success branch. If the player resumes, the coroutine still finishes later. It then calls SetActive(false) on an already hidden object, which does no harm. The one visible difference is that the start call does not come back after a resume. I think that is right, because it is a brief intro message.

I considered WaitForSecondsRealtime. It would let the coroutine finish during a pause, but it would still leave the start call on top of the pause dialogue for the rest of the two seconds. This file is also written against the older Application.loadedLevel API, so I would rather not rely on newer coroutine helpers. The doc comment on btn_Play becomes false once pausing or ending hides the dialogue early, so I extend it to say so.

The fourth weakness is btn_next. It loads `Application.loadedLevel + 1` unconditionally. On the last scene in the build that index does not exist, and the load fails. The player then stays on a frozen success dialogue with timeScale at zero. Take a build with five scenes where the last level is index 4. Pressing next today asks for index 5. With the check against Application.levelCount, it loads index 0 instead, the same scene btn_main opens. For every other level, next loads exactly what it loads today. Application.levelCount belongs to the same legacy Application API the file already uses for loadedLevel and LoadLevel, so no new import is needed.

Some things stay as they are. The inner `if (timePassed <= 0)` / `else if (isCrashed)` choice between the two failure dialogues is untouched. The ad calls and the PlayerPrefs writes in the success block keep their order and keys. destinationCount stays a public static int, so the scripts and tests that assign it directly behave exactly as before. btn_Resume needs no change, because a refused pause never opens the pause dialogue in the first place.

A test should pin down the following. With destinationCount equal to destinations.Length and timePassed at or below zero in one Update, the success dialogue opens, the time-up dialogue stays closed, and the level keys are written. The same should hold when isCrashed is set in that frame instead. btn_Pause should leave timeScale and pauseActive unchanged when timePassed is zero or destinationCount has reached destinations.Length, and behave as before otherwise. btn_next on the last build index should load index 0.

@@ -140,13 +140,17 @@
             }
         }
 
-        // && binds tighter than ||, so this reads (time out and not yet timed up) or (crashed and
-        // not paused). Setting pauseActive and timeUp keeps it from firing again.
-        if (timePassed <= 0 && !timeUp || isCrashed && !pauseActive)
+        // A finished level takes precedence: when the last destination is reached in the same
+        // frame as the clock runs out or the car crashes, the success dialogue below opens instead.
+        // Inside the brackets && binds tighter than ||, so it reads (time out and not yet timed up)
+        // or (crashed and not paused). Setting pauseActive and timeUp keeps it from firing again.
+        if (!isLevelFinish && (timePassed <= 0 && !timeUp || isCrashed && !pauseActive))
         {
             timeUp = true;
             Time.timeScale = 0;
             pauseActive = true;
+            // LevelDelay waits on scaled time, which is now frozen, so the start call is hidden here.
+            startCallDialogue.SetActive(false);
             if (timePassed <= 0)
             {
                 timeUpDialogue.SetActive(true);
@@ -162,6 +166,7 @@
         {
             Time.timeScale = 0;
             pauseActive = true;
+            startCallDialogue.SetActive(false);
             successDialogue.SetActive(true);
             Debug.Log("level finished");
             TenlogixAds.getInterestitial("GamePlay");
@@ -177,8 +182,14 @@
 
     public void btn_Pause()
     {
+        // Pausing once the level has ended, or in the frame it ends, would stack the pause
+        // dialogue on the time-up dialogue (the time check ignores pauseActive) or hold back the
+        // crash and success dialogues until resume, so Update is left to end the level instead.
+        if (LevelHasEnded())
+            return;
         Time.timeScale = 0;
         pauseActive = true;
+        startCallDialogue.SetActive(false);
         pauseDialogue.SetActive(true);
         TenlogixAds.getInterestitial("Pause");
     }
@@ -192,7 +203,8 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so the start-call dialogue hides two seconds later unless
-    /// timeScale is zero.
+    /// timeScale is zero. Pausing or ending the level within those two seconds hides it at once
+    /// instead.
     /// </summary>
     public void btn_Play()
     {
@@ -207,12 +219,28 @@
     }
     public void btn_next()
     {
-        Application.LoadLevel(Application.loadedLevel + 1);
+        // After the last level in the build there is no next scene, so the main menu (index 0)
+        // opens instead.
+        int next = Application.loadedLevel + 1;
+        if (next >= Application.levelCount)
+            next = 0;
+        Application.LoadLevel(next);
     }
     public void btn_restart()
     {
         Application.LoadLevel(Application.loadedLevel);
 
+    }
+
+    /// <summary>
+    /// True once the level has ended or ends in this frame: the clock has run out, the car has
+    /// crashed, or every destination has been reached. destinationCount is tested directly because
+    /// isLevelFinish is only set further down in Update.
+    /// </summary>
+    bool LevelHasEnded()
+    {
+        return timeUp || timePassed <= 0 || isCrashed || isLevelFinish
+            || destinationCount >= destinations.Length;
     }
 
     IEnumerator LevelDelay(float time)
